When copying a paging station fails, the error gives only what the failing copier says. Nobody can tell whether the preambles, page codes, PIN groups, VAM1 page code or input channel caused it, nor that a station being pasted into may already hold part of the new data. A failure while copying any of these parts should name the part and the station type, and keep the original message and exception. For an existing target it should also warn about partial data. Such failures should surface as InvalidOperationException; successful copies must give the same result as today.

This class copies a paging station in two ways. GetPasteSpecialItems builds paste items from copies of the preambles, one of two page code sets and the input channel. CopyData fills an existing target with the VAM1 page code, the PIN groups, both page code families, the input channel and the preambles. In both methods each part goes through a copier object, and each call is made bare: whatever a copier throws goes straight up.

That is the weakness. CopyData makes up to eight copier calls in a row, and several handle data that sounds alike: page codes, emergency page codes, and the button-based versions of both. If one of them throws, the message describes whatever the copier tripped over, and nothing in it says which part of the station was being copied. The stack trace holds the answer, but a person reading the message in a dialog or a short log line does not get it.

There is a second gap in CopyData. It works directly on the target's own lists, one after another, so a failure in a later call leaves the earlier parts already replaced. The exception says nothing of this today. Someone who sees an error may reasonably assume that nothing happened to the target, when in fact its PIN groups may be new and its preambles old. GetPasteSpecialItems does not have this problem, because it only builds new objects and returns them at the end.

I want each copy step to run through a small private helper that knows the name of the part. CopyPart returns a value and serves GetPasteSpecialItems; CopyPartToTarget returns nothing and serves CopyData. Both catch the exception and throw an InvalidOperationException carrying the part name, typeof(T).Name, the original message and the original exception as the inner one. Two helpers rather than one keep the messages honest: only the second has reason to say that the target may be only partly filled.

One alternative is a single try block around each method, with a local variable recording the current part. It works, but the variable has to be updated by hand before every call, and a forgotten update names the wrong part, which is worse than naming none. Putting the name beside the call it describes makes that mistake much harder. Another option is to put the wrapping into the copiers themselves, but a copier such as copyPageCode is used here both for the page code list and for the single VAM1 page code, so it cannot know which of them it is working on. Only this class knows.

I also consider making CopyData all or nothing, by copying everything aside first and then filling the target. That is a larger change in behaviour: the copiers write into the target's existing list instances, and the input channel copier receives the target so that the channel is linked to it. Undoing those steps safely would need knowledge of how the lists are tracked. Saying plainly that the target may be incomplete is the modest step that fits here, and it leaves the order of the copy calls as it is.

Take a WS10 station whose PIN group copier throws an ArgumentException with the text "Duplicate pin." Under the present lines the caller of CopyData receives exactly that, with no hint of what was done before. Under the new lines it receives an InvalidOperationException reading "Could not copy the PIN groups to the target WS10. The target may be only partly filled. Duplicate pin.", with the ArgumentException as InnerException. At that moment a non-null VAM1 page code is already in the target, so the warning is deserved.

Take next a DS10 in page code based mode, where the emergency page code copier throws with the text "Bad code." while paste items are being built. Today only "Bad code." comes out. With the change the message is "Could not copy the emergency page codes of the source DS10. Bad code." No partial target is mentioned, since none is involved. In the other mode the names say button-based, so the message also tells which of the two branches was running.

The source properties are read inside the lambdas, so a failure in reading, say, Source.PinGroups is attributed to the PIN groups as well. That matters if those collections are loaded on demand, which is possible but which I have not checked. The null check on VAM1PageCode stays outside the helper, so a null source value still leaves the target's value alone. For the input channel item I put the constructor call inside the lambda too, because the item and the copied channel make up one step. The null cast to HardwareDevice has to stay, since it picks the overload.

The visible cost is the exception type. Code that catches a specific type thrown by a copier no longer matches and has to look at InnerException. I accept this because one predictable type with a readable message is the point of the work, but any catch blocks around copy and paste still have to be checked for it. I append the original message to the new text so that a handler that prints only Message loses nothing. It goes in as a format argument, so braces inside it do no harm.

CopyDS10 and CopyWS10 derive from this class with DS10 and WS10 as the type argument. The helpers are private, and the signatures of the two overridden methods do not change, so these subclasses compile as before. The type argument is also what gives the messages a useful station name without relying on any property of the device. The summary on CopyData needs a sentence about the failure, because it describes only the successful case.

Tests should pin down three things. A source part that makes its copier throw should give an InvalidOperationException whose message contains that part's name and the station type, and whose InnerException is the very object that was thrown. The CopyData variant should contain the partly filled warning while the paste item variant should not. Finally, a healthy station should yield the same items and the same target contents as today, once for each assignment mode, and once with a null VAM1PageCode.

@@ -4,6 +4,7 @@
  * its items. CopyData copies both sets and the mode itself, so the target matches the source
  * whichever mode is active. Preambles and the input channel are copied in both paths.
  */
+using System;
 using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.BusinessLayer.Managers;
@@ -39,7 +40,7 @@
         {
             List<PasteSpecialItem> items = new List<PasteSpecialItem>();
 
-            List<Preamble> preambles = copyPreamble.Copy(Source.Preambles);
+            List<Preamble> preambles = CopyPart("preambles", () => copyPreamble.Copy(Source.Preambles));
             items.Add(new PreamblePasteItem(preambles, Source.PreambleMode));
                             
             // When the mode is PageCodeBasedAssignment, the item holds copies of PageCodes and
@@ -48,23 +49,27 @@
             if (Source.PageCodeAssignmentMode == PageCodeAssignmentModes.PageCodeBasedAssignment)
             {
                 // for base station which uses free form page codes (non presets) copy them
-                List<PageCode> pageCodes = copyPageCode.Copy(Source.PageCodes);
-                List<EmergencyPageCode> emergencyPageCodes = copyEmergencyPageCode.Copy(Source.EmergencyPageCodes);
+                List<PageCode> pageCodes = CopyPart("page codes", () => copyPageCode.Copy(Source.PageCodes));
+                List<EmergencyPageCode> emergencyPageCodes = CopyPart("emergency page codes",
+                    () => copyEmergencyPageCode.Copy(Source.EmergencyPageCodes));
 
                 items.Add(new PageCodePasteItem(pageCodes, emergencyPageCodes));
             }
             else
             {
                 // for preset station we use presets.
-                List<DevicePageCode> devicepageCodes = copyDevicePageCode.Copy(Source.ButtonBasedPageCodeAssignments);
-                List<DeviceEmergencyPageCode> deviceEmergencyPageCodes = copyDeviceEmergencyPageCode.Copy(Source.ButtonBasedEmergencyPageCodeAssignments);
+                List<DevicePageCode> devicepageCodes = CopyPart("button-based page codes",
+                    () => copyDevicePageCode.Copy(Source.ButtonBasedPageCodeAssignments));
+                List<DeviceEmergencyPageCode> deviceEmergencyPageCodes = CopyPart("button-based emergency page codes",
+                    () => copyDeviceEmergencyPageCode.Copy(Source.ButtonBasedEmergencyPageCodeAssignments));
 
                 items.Add(new DevicePageCodePasteItem(devicepageCodes, deviceEmergencyPageCodes));
             }
 
             // The cast selects the overload whose last parameter is a HardwareDevice. Here it is
             // passed as null, where CopyData passes the target device.
-            DeviceAudioInputChannelPasteItem inputChannelItem = new DeviceAudioInputChannelPasteItem(copyDeviceAudioInputChannel.Copy(Source.InputChannel, (HardwareDevice)null));
+            DeviceAudioInputChannelPasteItem inputChannelItem = CopyPart("input channel",
+                () => new DeviceAudioInputChannelPasteItem(copyDeviceAudioInputChannel.Copy(Source.InputChannel, (HardwareDevice)null)));
             items.Add(inputChannelItem);
             
             return items;
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// Fills an existing station from Source. Its scalar settings are set directly, and its
-        /// lists are copied into the target's own list instances.
+        /// lists are copied into the target's own list instances. If a list, the VAM1 page code or
+        /// the input channel cannot be copied, an InvalidOperationException names that part, and
+        /// whatever was copied before it stays in the target.
         /// </summary>
         protected override void CopyData(T target)
         {         
@@ -94,21 +101,59 @@
             // target gets a new copy.
             if (Source.VAM1PageCode != null)
             {
-                target.VAM1PageCode = copyPageCode.Copy(Source.VAM1PageCode);
+                CopyPartToTarget("VAM1 page code", () => target.VAM1PageCode = copyPageCode.Copy(Source.VAM1PageCode));
             }
 
             // Both the free-form and the button-based sets are copied, whatever the current
             // assignment mode is.
-            copyPinGroup.Copy(Source.PinGroups, target.PinGroups);
-            copyEmergencyPageCode.Copy(Source.EmergencyPageCodes, target.EmergencyPageCodes);
-            copyDeviceEmergencyPageCode.Copy(Source.ButtonBasedEmergencyPageCodeAssignments, target.ButtonBasedEmergencyPageCodeAssignments);
-            copyPageCode.Copy(Source.PageCodes, target.PageCodes);
+            CopyPartToTarget("PIN groups", () => copyPinGroup.Copy(Source.PinGroups, target.PinGroups));
+            CopyPartToTarget("emergency page codes",
+                () => copyEmergencyPageCode.Copy(Source.EmergencyPageCodes, target.EmergencyPageCodes));
+            CopyPartToTarget("button-based emergency page codes",
+                () => copyDeviceEmergencyPageCode.Copy(Source.ButtonBasedEmergencyPageCodeAssignments, target.ButtonBasedEmergencyPageCodeAssignments));
+            CopyPartToTarget("page codes", () => copyPageCode.Copy(Source.PageCodes, target.PageCodes));
             // The target device is passed so the copied input channel is linked to the station it
             // is being pasted into.
-            copyDeviceAudioInputChannel.Copy(Source.InputChannel, target.InputChannel, target);
-            copyDevicePageCode.Copy(Source.ButtonBasedPageCodeAssignments, target.ButtonBasedPageCodeAssignments);
+            CopyPartToTarget("input channel",
+                () => copyDeviceAudioInputChannel.Copy(Source.InputChannel, target.InputChannel, target));
+            CopyPartToTarget("button-based page codes",
+                () => copyDevicePageCode.Copy(Source.ButtonBasedPageCodeAssignments, target.ButtonBasedPageCodeAssignments));
 
-            copyPreamble.Copy(Source.Preambles, target.Preambles);
+            CopyPartToTarget("preambles", () => copyPreamble.Copy(Source.Preambles, target.Preambles));
+        }
+
+        /// <summary>
+        /// Runs one copy step for a paste item and returns its result. A failure is reported with
+        /// the name of the part, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static TPart CopyPart<TPart>(string partName, Func<TPart> copy)
+        {
+            try
+            {
+                return copy();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not copy the {0} of the source {1}. {2}", partName, typeof(T).Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one copy step that writes into an existing target. A failure is reported as in
+        /// CopyPart, with a warning that earlier steps may already have changed the target.
+        /// </summary>
+        private static void CopyPartToTarget(string partName, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not copy the {0} to the target {1}. The target may be only partly filled. {2}", partName, typeof(T).Name, ex.Message), ex);
+            }
         }
     }
 }
